When an activity's limit has passed, the edit page only turns the limit red, so users must work out the delay themselves. Hovering over a red limit should show how long it is overdue in days, hours and minutes; limits that are not red should show no such text.

The page already decides exactly when an activity limit counts as missed, but it records only a colour. It sets lbDays.CssClass to "actlmtnormal" and then switches it to "redlabel" in two cases: the item has not been left, the process is not suspended and the current time is past ActivityLimitDate, or the item has been left and LeaveTime is after that limit. Both cases have the two times needed for the size of the delay at hand, and neither tells the user the result.

I set the tooltip in those same two branches, so the colour and the text cannot disagree. A separate calculation elsewhere would have to repeat the conditions on suspension and LeaveTime and could drift from them. The two branches need different end points: an open item is measured up to DateTime.Now, while an item already left is measured up to LeaveTime, so its figure stays fixed on later visits. I use the tooltip and not the label text so that the displayed limit keeps its present form. The wording lives in one small private method, so the generated page class that derives from this one is unaffected.

Take a limit of 1 May 10:00. If the item is still open on 3 May at 13:25, today the label is only red; with the change it is red and its tooltip reads "已超期2天3小时25分钟". If the item was left on 1 May at 11:05, the tooltip reads "已超期1小时5分钟", with the day part omitted because it is zero. A delay of 40 seconds would otherwise come out as zero hours and zero minutes, so anything under a minute reads "已超期不足1分钟".

A label's ToolTip normally survives postbacks through view state, so I clear it next to the point where CssClass is reset; otherwise a process suspended between two requests could keep an outdated text on a limit that is no longer red. It still has to be checked that the markup gives lbDays no tooltip of its own, since clearing would remove it. Tests should pin down the under-a-minute case, a delay of exactly one day, which gives "已超期1天0小时0分钟", a LeaveTime equal to the limit, which gives neither red nor tooltip, and an open item in a suspended process, which also gives neither.

@@ -574,7 +574,9 @@
             // the assignment is neither Return nor Proof. Then an item not yet left is red when
             // the process is not suspended and the time is past the limit; an item already left is
             // red when LeaveTime is after the limit.
+            // A red limit also gets a tooltip that tells how long it is overdue.
             lbDays.CssClass = "actlmtnormal";
+            lbDays.ToolTip = "";
             actLimitDTStr = "";
             if (WkItem.ActivityLimitDate != DateTime.MinValue)
             {
@@ -590,10 +592,12 @@
                                 if (WkItem.ProcState != ProcessState.Suspend && DateTime.Now > WkItem.ActivityLimitDate)
                                 {
                                     lbDays.CssClass = "redlabel";
+                                    lbDays.ToolTip = GetOverdueText(DateTime.Now - WkItem.ActivityLimitDate);
                                 }
                             }
                             else if (WkItem.LeaveTime > WkItem.ActivityLimitDate)
                             {
+                                lbDays.ToolTip = GetOverdueText(WkItem.LeaveTime - WkItem.ActivityLimitDate);
                                 lbDays.CssClass = "redlabel";
                             }
                         }
@@ -1035,6 +1039,20 @@
     }
 
 
+    /// <summary>
+    /// Describes how long a limit is overdue, for example "已超期2天3小时25分钟". The day part is
+    /// left out when it is zero, and a delay under one minute has its own text.
+    /// </summary>
+    private string GetOverdueText(TimeSpan overdue)
+    {
+        if (overdue.TotalMinutes < 1)
+        {
+            return "已超期不足1分钟";
+        }
+        string days = overdue.Days > 0 ? overdue.Days + "天" : "";
+        return string.Format("已超期{0}{1}小时{2}分钟", days, overdue.Hours, overdue.Minutes);
+    }
+
     #region 下拉列表框级联菜单处理函数，内部递归算法
     /// <summary>
     /// 部门树形结构下拉菜单
